Food and eggs on the ground are written back as if every stack still lay exactly as it was gathered. When two stacks merge before the results go in, the food eaten from the vanished one is never taken away, so the animals ate for free. An egg that hatched in the calculation but now lies in a bigger stack is refused. What was used up should come off the stack it ended in, one egg per hatched egg. Nothing should be taken from a neighbouring stack that gained nothing, and a stack gathered as several eggs must stay refused.

PutIn works from indices noted during the gather. For each FoodStack with something eaten it fetches the one drop behind it, and if that drop is null, invalid or no longer owned it simply continues. The eaten amount is forgotten at that point, because nothing after the continue records that it was owed.

There is also a quieter loss in the same loop. If the drop still exists but holds less than was eaten, remaining goes to zero or below and the drop is destroyed. The part that could not be covered disappears just as silently.

Eggs go through TakeAway, which asks EggOfOne whether the drop holds exactly one item. An egg that was single when gathered and has since taken in a neighbour now holds two, so the method answers false. The egg that was absorbed has no scene object left, so it also answers false. Neither being lands in fell, and ToPutIn probably then withholds their hatchlings, though I should check that in BreedPlan.

This matters because the gather and the write back are separate moments. The caller keeps an area together with its result and calls PutIn on it later. In between, the game can put neighbouring drops of the same item together, and a player can pick some up or drop more on top.

Take two food stacks of the same item, one of 4 with 3 eaten and one of 5 with 2 eaten, merged into the second so that it now holds 9. The present loop skips the first and reduces the second from 9 to 7. Five were eaten and only two are paid for. The right answer is 4, which is 9 less both amounts.

The obvious fix is to charge whatever is missing to the nearest stack of the same name. I don't want that on its own. If a player picked up the first stack, the second still holds its own 5, and charging it would take food that nobody ate from it. Today that case costs the second stack only its own 2, and it should stay so.

What tells the two cases apart is how much a drop held when it was gathered. A drop that now holds more than that, less its own use, has gained something from elsewhere. So I keep a small Lot per gathered drop with the drop, its position, its name, quality and count. Spare is what is left minus the part that belongs to the drop itself, and only Spare may pay for somebody else.

In the example the second lot uses 2, leaving 7, and its own rest is 5 less 2, so Spare is 4. The first lot could take nothing and owes 3, which Draw lends from that surplus, leaving 4. In the pickup case the second lot goes from 5 to 3 with a Spare of 0, so nothing more is drawn from it.

The order matters. If a shortfall were covered while another drop's own use was still uncounted, Spare would be wrong for a drop used beyond what it held, since the own share stops at zero. So all own claims, food and eggs, are posted first, the shortfalls are covered second, and only then does Settle touch the drops. Each changed drop is written once, by SetStack or by Destroy, before anything new is placed.

For eggs the same accounting claims one per gone being. With two single eggs both hatched and merged into a stack of 2, the survivor uses one and keeps 1; its own share is now 0, so Spare is 1 and the absorbed egg draws it. Both beings enter fell and the empty drop is destroyed. If only the survivor hatched, the stack drops to 1 and the other egg remains on the ground.

The present refusal protects a stack of several eggs from being destroyed whole, and I keep that intent. SingleEgg holds when the drop was gathered with one egg or holds exactly one now. A stack gathered as 3 and still holding 3 is refused as before, and a single that grew into a stack loses one egg rather than the lot.

A surplus should also be near where the missing drop lay and be the same thing. Draw compares shared name and quality, so an egg of one level never pays for another, and it looks at most 8 units from the gathered spot, nearest first. That distance is my judgement: wide enough for drops that rolled or merged in a chain, narrow enough not to reach across a large pen. If the surplus runs out, the rest is left unpaid, as it is today.

Some things stay out of reach. A drop that first appeared after the gather has no Lot, so food merged into it is still not charged. A surplus that a player created by dropping more of the same item nearby looks like a merge and can be drawn on, but never for more than was actually used. Young animals keep their checks and are destroyed directly, since they don't stack. Ownership is read afresh in Recount, so a drop owned elsewhere counts as empty and is never altered.

Tests should pin the 9 to 4 merge, the pickup that leaves the neighbour at 3, and a shortfall where the drop itself shrank. For eggs they should cover both hatched in a stack of 2, with the absorbed being coming first in the result as well as second. They should also cover a gathered stack of 3 that stays whole, a surplus of a different quality, and one lying more than 8 units away, neither of which may be touched.

@@ -7,7 +7,8 @@
  * each record came from. While the calculation runs, the class answers its world questions (random
  * draws, paths to food, warmth for eggs) and caches the answers per pair or per point. Afterwards
  * WriteTames and PutIn use the stored source indices to update owned records, trim eaten food,
- * remove vanished young or eggs and spawn new ones.
+ * remove vanished young or eggs and spawn new ones. Food and eggs are settled against the stacks as
+ * they lie by then, so one that was merged into another in the meantime is still taken.
  */
 using System.Collections.Generic;
 
@@ -70,9 +71,23 @@
         private readonly List<Component> sources = new List<Component>();
         /// <summary>
         /// Parallel to Food: a FoodStack's Source indexes this list, letting PutIn find the drop to
-        /// shrink.
-        /// </summary>
-        private readonly List<ItemDrop> foodDrops = new List<ItemDrop>();
+        /// shrink and what it held when it was gathered.
+        /// </summary>
+        private readonly List<Lot> foodLots = new List<Lot>();
+        /// <summary>
+        /// Keyed by the egg's index in sources, so a gone egg still has its count and place after
+        /// its drop was merged into another.
+        /// </summary>
+        private readonly Dictionary<int, Lot> eggLots = new Dictionary<int, Lot>();
+        /// <summary>
+        /// Every remembered drop, food and eggs alike; searched for a surplus when a drop cannot
+        /// cover its own use.
+        /// </summary>
+        private readonly List<Lot> lots = new List<Lot>();
+
+        /// <summary>How far from where a drop lay the stack it was merged
+        /// into is looked for.</summary>
+        private const float MERGE_REACH = 8f;
 
         /// <summary>The fires beside the pen, with when each was burning.</summary>
         private readonly List<Fire> fires = new List<Fire>();
@@ -271,6 +286,7 @@
                     // Added after the initializer read sources.Count, so this egg's Source points
                     // at this slot.
                     sources.Add(item);
+                    eggLots[sources.Count - 1] = Remember(item);
                 }
             }
             // Chained again so that egg kinds found on the ground lead to their hatchlings and
@@ -291,13 +307,22 @@
                 Food.Add(new FoodStack
                 {
                     Id = nextStack++,
-                    Source = foodDrops.Count,
+                    Source = foodLots.Count,
                     Name = shared,
                     Spot = BreedCatchUp.SpotOf(item.transform.position),
                     Count = item.m_itemData.m_stack,
                 });
-                foodDrops.Add(item);
-            }
+                foodLots.Add(Remember(item));
+            }
+        }
+
+        /// <summary>Notes what a drop holds now and where it lies, for the
+        /// write back.</summary>
+        private Lot Remember(ItemDrop item)
+        {
+            Lot lot = new Lot(item);
+            lots.Add(lot);
+            return lot;
         }
 
         private void GatherFires()
@@ -577,64 +602,95 @@
             }
         }
 
+        /// <summary>Takes what was eaten or has hatched off the ground,
+        /// removes the young that are gone, then places what the calculation
+        /// made.</summary>
         internal void PutIn(BreedResult result)
         {
-            // Takes what was eaten off the food stacks.
+            // The drops may have been merged, picked up or handed over since Gather.
+            foreach (Lot lot in lots) lot.Recount();
+
+            // Every drop answers for its own use first. Only when all of that is counted is it
+            // known which drops hold a surplus that came from another.
+            List<KeyValuePair<Lot, int>> owed = new List<KeyValuePair<Lot, int>>();
             foreach (FoodStack stack in Food)
             {
                 if (stack.Eaten <= 0) continue;
-                ItemDrop held = foodDrops[stack.Source];
-                ZNetView net = held != null ? held.GetComponent<ZNetView>() : null;
-                if (net == null || !net.IsValid() || !net.IsOwner()) continue;
-                held.Load();
-                // Example: a stack of 5 with 2 eaten becomes 3; with 5 or more eaten it is
-                // destroyed.
-                int remaining = held.m_itemData.m_stack - stack.Eaten;
-                if (remaining <= 0) net.Destroy();
-                else held.SetStack(remaining);
-            }
-
-            // Removes the young and eggs that are gone, then places what
-            // the calculation made.
+                Lot lot = foodLots[stack.Source];
+                // Example: a stack of 5 with 2 eaten becomes 3; with 7 eaten it is used up and 2
+                // are still owed.
+                int missing = stack.Eaten - lot.Use(stack.Eaten);
+                if (missing > 0) owed.Add(new KeyValuePair<Lot, int>(lot, missing));
+            }
             HashSet<Being> fell = new HashSet<Being>();
+            List<Being> strays = new List<Being>();
             foreach (Being being in result.Beings)
             {
                 // Gone beings without a source were never in the scene and need no removal.
                 if (being.Source < 0 || !being.Gone) continue;
-                if (TakeAway(being)) fell.Add(being);
-            }
+                if (being.Form == Form.Young)
+                {
+                    if (TakeYoung(being)) fell.Add(being);
+                    continue;
+                }
+                Lot lot;
+                // A stack that was gathered as several eggs and still is one is left alone.
+                if (!eggLots.TryGetValue(being.Source, out lot) || !lot.SingleEgg) continue;
+                if (lot.Use(1) == 1) fell.Add(being);
+                else strays.Add(being);
+            }
+
+            // What a drop could not cover itself comes off the stack it was merged into.
+            foreach (KeyValuePair<Lot, int> debt in owed) Draw(debt.Key, debt.Value);
+            foreach (Being egg in strays)
+                if (Draw(eggLots[egg.Source], 1) == 1) fell.Add(egg);
+            foreach (Lot lot in lots) lot.Settle();
+
             // Falls back to 0 ticks when no network instance exists.
             long now = ZNet.instance != null ? ZNet.instance.GetTime().Ticks : 0L;
-            // The beings actually removed are handed to ToPutIn so it can take them into account
+            // The beings actually taken away are handed to ToPutIn so it can take them into account
             // when choosing what to place.
             foreach (Being being in BreedPlan.ToPutIn(result.Beings, fell.Contains))
                 New(being, now);
         }
 
-        /// <summary>Destroys a young animal or a single egg that is gone,
-        /// where this side owns it.</summary>
-        private bool TakeAway(Being being)
+        /// <summary>Destroys a young animal that is gone, where this side
+        /// owns it.</summary>
+        private bool TakeYoung(Being being)
         {
             Component scene = sources[being.Source];
             ZNetView net = scene != null ? scene.GetComponent<ZNetView>() : null;
             if (net == null || !net.IsValid() || !net.IsOwner()) return false;
-            // A young one goes only if it still grows; an egg only if it is a single item, so a
-            // stack of several eggs is never destroyed whole.
-            bool goes = being.Form == Form.Young
-                ? scene.GetComponent<Growup>() != null
-                : scene.GetComponent<EggGrow>() != null && EggOfOne(scene);
-            if (!goes) return false;
+            // A young one goes only if it still grows.
+            if (scene.GetComponent<Growup>() == null) return false;
             net.Destroy();
             return true;
         }
 
-        private static bool EggOfOne(Component source)
-        {
-            // The source may already be the drop or may carry it as a component.
-            ItemDrop item = source as ItemDrop ?? source.GetComponent<ItemDrop>();
-            if (item == null) return false;
-            item.Load();
-            return item.m_itemData.m_stack == 1;
+        /// <summary>Takes up to <paramref name="count"/> from the surplus of
+        /// like drops around where <paramref name="gone"/> lay, the nearest
+        /// first, and returns how many it got.</summary>
+        private int Draw(Lot gone, int count)
+        {
+            int drawn = 0;
+            while (drawn < count)
+            {
+                Lot nearest = null;
+                float least = MERGE_REACH;
+                foreach (Lot lot in lots)
+                {
+                    // A drop without surplus gained nothing, so it owes nothing for others.
+                    if (lot.Spare <= 0 || !lot.SameAs(gone)) continue;
+                    float away = Vector3.Distance(lot.Drop.transform.position, gone.Spot);
+                    if (away > least) continue;
+                    nearest = lot;
+                    least = away;
+                }
+                if (nearest == null) break;
+                // Either meets the rest or uses up this surplus, so the loop always ends.
+                drawn += nearest.Lend(count - drawn);
+            }
+            return drawn;
         }
 
         private static void Write(ZDO record, Being being, long nowTicks)
@@ -692,6 +748,85 @@
         }
 
         // ...................................................................
+        /// <summary>A gathered drop: what it held then, what it holds at the
+        /// write back and what is taken from it.</summary>
+        private sealed class Lot
+        {
+            internal readonly ItemDrop Drop;
+            /// <summary>Where it lay when it was gathered.</summary>
+            internal readonly Vector3 Spot;
+            private readonly string name;
+            private readonly int quality;
+            private readonly int held;
+            /// <summary>
+            /// The stack found by Recount, and what is left of it after the takings so far.
+            /// </summary>
+            private int found;
+            private int left;
+            /// <summary>
+            /// What the calculation used of this very drop, whether or not it was still there.
+            /// </summary>
+            private int used;
+
+            internal Lot(ItemDrop drop)
+            {
+                Drop = drop;
+                Spot = drop.transform.position;
+                name = drop.m_itemData.m_shared.m_name;
+                quality = drop.m_itemData.m_quality;
+                held = drop.m_itemData.m_stack;
+            }
+
+            /// <summary>One egg when gathered, or one egg now.</summary>
+            internal bool SingleEgg => held == 1 || left == 1;
+
+            /// <summary>What is left beyond this drop's own rest, and so
+            /// came from elsewhere.</summary>
+            internal int Spare => left - System.Math.Max(held - used, 0);
+
+            internal bool SameAs(Lot other) => name == other.name && quality == other.quality;
+
+            /// <summary>Reads the stack as it lies now; a drop that is gone
+            /// or owned elsewhere counts as empty.</summary>
+            internal void Recount()
+            {
+                used = 0;
+                found = 0;
+                ZNetView net = Drop != null ? Drop.GetComponent<ZNetView>() : null;
+                if (net != null && net.IsValid() && net.IsOwner())
+                {
+                    Drop.Load();
+                    found = Drop.m_itemData.m_stack;
+                }
+                left = found;
+            }
+
+            /// <summary>Takes this drop's own use, as far as it reaches.</summary>
+            internal int Use(int count)
+            {
+                used += count;
+                return Take(count);
+            }
+
+            /// <summary>Takes another drop's use, out of the surplus only.</summary>
+            internal int Lend(int count) => Take(System.Math.Min(count, Spare));
+
+            private int Take(int count)
+            {
+                int taken = System.Math.Min(count, left);
+                left -= taken;
+                return taken;
+            }
+
+            /// <summary>Writes what is left to the scene, once for all takings.</summary>
+            internal void Settle()
+            {
+                if (left == found) return;
+                if (left > 0) Drop.SetStack(left);
+                else Drop.GetComponent<ZNetView>().Destroy();
+            }
+        }
+
         private sealed class Fire
         {
             /// <summary>
